The provider tests check saving and loading with only one variant holding one question. Nothing shows that several variants come back in their order, that each question's answer survives, or that a removed question or variant stays gone once the test is saved and reopened. Extraction is checked with one question per variant, so pages for a variant's later questions are never looked at. Accented text is checked only in the extracted page, not after reopening. These are the paths a user takes every time, and they should be pinned down.

Save and load are covered by one fact today. `SavedTestLoadsBackWithItsQuestions` builds a provider named "exam" with one variant "V1" and one question. It sets `Ball` to 1.5 and `Countdown` to 30, writes the provider to `dir + "t.test"` with `SaveToFile`, reads it back with `LoadFromFile`, and uses `Assert.Single` on the loaded variant's `QuestionList`. So it cannot say anything about ordering. A provider that came back with its variants reversed, or with the questions of a variant shuffled, would still pass, because there is only one of each.

`Answer` never goes through saving at all. The only place it is set is `VariantsAndQuestionsAreAppendedAndRemoved`, which works in memory. Of everything on a question, the answer matters most, and at the moment no test shows it survives the gzip-compressed `BinaryFormatter` file.

Removal has the same gap. `RemoveVariant` and `RemoveQuestion` are checked against the in-memory lists only. What a user really relies on is that after they delete a question and save, reopening the file does not bring it back. This is the kind of thing that breaks if a serialized list and a cached field drift apart. A round trip after removing would catch it.

Extraction writes one page per question, and `GetFileName(0, 0)` and the literal "1_0.html" show how pages are named per variant and question. Still, `ExtractWritesOneHtmlFilePerQuestion` puts one question in each of two variants, so a second question inside one variant is never extracted. If every question of a variant went to the same page, both variants would still get one file each and the test would pass. A variant with three questions would show it: there would be fewer than three files, or a page would hold the wrong text.

Accented letters are checked only on the way out to HTML, in `ExtractedPageShowsAccentedLetters`. The RTF held in a question's `Text` stream is the stored form. If non-ASCII characters were lost or garbled between `SaveToFile` and `LoadFromFile`, nothing would notice until the extracted page looked wrong. A round trip that reads "café naïve" back through `TextOf` covers the stored form directly.

Several new tests will save and reload, so I want one helper that does it, rather than repeating the three lines of the existing fact each time. `Reload` takes a provider, saves it to `dir + "t.test"` and returns `Provider.LoadFromFile` of that file. It has to be an instance method, not static, because it reads the per-test `dir`, which is an instance field set up in the constructor and deleted in `Dispose`. The existing fact switches to it too, so every round trip goes the same way. Its own checks do not change.

I considered giving `AddQuestion` an optional answer parameter so tests could set the answer in the same call. I am leaving that out. I do not know the exact type of `Answer`, and assigning an `int` parameter to it might not compile, whereas assigning a literal right after `AddQuestion`, as the existing fact does with `variant.LastQuestion.Answer = 2`, is known to work. So the new tests set `test.LastVariant.LastQuestion.Answer` directly after each `AddQuestion`.

For the ordering test, I build "exam" with variant "V1" holding "first" with answer 1 and "second" with answer 3, then variant "V2" holding "third" with answer 2. The answers are deliberately not in the same order as the questions, so a test that only checks the answers are there and in order cannot pass by accident. After `Reload`, the variant names are compared with `ConvertAll`, as the existing fact does, and should give V1 then V2. Each variant's questions are then walked with `Assert.Collection`. That works on any enumerable, so it does not depend on `QuestionList` being a `List`. I only index `VariantList`, which the existing `ConvertAll` call shows to be a list. Under the present lines nothing checks any of this. Under the new lines, a loaded first question must read "first" with answer 1, and a swapped order would fail on its text.

For removal, I start with variant "gone" and then "V1". V1 gets "dropped" and then "kept" with answer 2. I call `RemoveQuestion(0)` and `RemoveVariant("gone")`, reload, and expect a single variant named V1 with a single question that reads "kept" and has answer 2. Removing by name and by index are both already known to work in memory, so a failure here would point only at saving and loading.

For extraction, one unnamed variant gets "alpha", "beta" and "gamma". The existing test shows that `Extract` writes nothing but question pages, since two questions gave exactly two html files. So three questions should give exactly three files. Each is read through `GetFileName(0, i)` plus ".html", not a hand-written name, so the test does not depend on more of the naming scheme than the existing test already shows. I also check that the first page does not contain "beta". This catches the case where a page gets a whole variant's text instead of one question's. With the present lines none of this runs. With the new lines, page `GetFileName(0, 2)` must contain "gamma".

The accent round trip is short. "café naïve" goes in through `AddQuestion`, comes back through `Reload`, and is read with `TextOf`. `TextOf` already rewinds the stream and trims the trailing "\n" that the RichTextBox adds, so the expected value is exactly the input. I put it right after the extraction accent test so the two forms sit side by side.

There are a few edge cases. `Reload` always writes "t.test", but each test calls it once and each test has its own fresh directory, so files never collide. The extraction test counts "*.html" files in `dir`, and no save file is written in that test, so the ".test" file cannot affect the count either way. Unnamed variants from `AppendVariant()` are used only where the name is never checked.

Nothing in the production code changes, and no existing assertion is loosened or dropped. The only existing test touched is `SavedTestLoadsBackWithItsQuestions`, whose save and load now go through `Reload` and check the same values. The header comment lists the helpers, so it gains a sentence about `Reload` to stay accurate.

What these tests pin down is this. Variant and question order survive saving. `Answer`, next to `Ball` and `Countdown`, survives saving. Removals stay removed after reopening. Extraction names and fills one page per question even inside a single variant. Accented text survives the stored RTF.

@@ -3,7 +3,8 @@
  * gzip-compressed `BinaryFormatter` data whose binder admits listed types only, per-question HTML
  * extraction, and the RTF-to-HTML converter. Each test gets its own temporary directory, deleted
  * in `Dispose`. `AddQuestion` and `TextOf` move plain text into and out of a question's `Text`
- * stream as RTF through a `RichTextBox`.
+ * stream as RTF through a `RichTextBox`, and `Reload` saves a test to a file in that directory and
+ * loads it back, as reopening it would.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
             // Mono's RichTextBox ends the loaded text with the last paragraph's "\n".
             return box.Text.TrimEnd('\n');
         }
+    }
+
+    Provider Reload(Provider test)
+    {
+        string file = dir + "t.test";
+        test.SaveToFile(file);
+        return Provider.LoadFromFile(file);
     }
 
     [Fact]
@@ -83,16 +91,58 @@
         AddQuestion(test.LastVariant, "two plus two");
         test.LastVariant.LastQuestion.Ball = 1.5f;
         test.LastVariant.LastQuestion.Countdown = 30;
-        string file = dir + "t.test";
-        test.SaveToFile(file);
-
-        Provider loaded = Provider.LoadFromFile(file);
+
+        Provider loaded = Reload(test);
         Assert.Equal("exam", loaded.Name);
         Assert.Equal("V1", loaded.LastVariant.Name);
         Question question = Assert.Single(loaded.LastVariant.QuestionList);
         Assert.Equal(1.5f, question.Ball);
         Assert.Equal(30, question.Countdown);
         Assert.Equal("two plus two", TextOf(question));
+    }
+
+    [Fact]
+    public void SavedTestKeepsEveryVariantAndQuestionInOrder()
+    {
+        var test = new Provider("exam");
+        test.AppendVariant("V1");
+        AddQuestion(test.LastVariant, "first");
+        test.LastVariant.LastQuestion.Answer = 1;
+        AddQuestion(test.LastVariant, "second");
+        test.LastVariant.LastQuestion.Answer = 3;
+        test.AppendVariant("V2");
+        AddQuestion(test.LastVariant, "third");
+        test.LastVariant.LastQuestion.Answer = 2;
+
+        Provider loaded = Reload(test);
+        Assert.Equal(new[] { "V1", "V2" }, loaded.VariantList.ConvertAll(v => v.Name));
+        // The answers are not in question order, so a reordering shows in the texts and the
+        // answers alike.
+        Assert.Collection(loaded.VariantList[0].QuestionList,
+            q => { Assert.Equal("first", TextOf(q)); Assert.Equal(1, q.Answer); },
+            q => { Assert.Equal("second", TextOf(q)); Assert.Equal(3, q.Answer); });
+        Assert.Collection(loaded.VariantList[1].QuestionList,
+            q => { Assert.Equal("third", TextOf(q)); Assert.Equal(2, q.Answer); });
+    }
+
+    [Fact]
+    public void RemovedQuestionsAndVariantsStayRemovedAfterSaving()
+    {
+        var test = new Provider("exam");
+        test.AppendVariant("gone");
+        test.AppendVariant("V1");
+        AddQuestion(test.LastVariant, "dropped");
+        AddQuestion(test.LastVariant, "kept");
+        test.LastVariant.LastQuestion.Answer = 2;
+        test.LastVariant.RemoveQuestion(0);
+        test.RemoveVariant("gone");
+
+        Provider loaded = Reload(test);
+        Variant variant = Assert.Single(loaded.VariantList);
+        Assert.Equal("V1", variant.Name);
+        Question question = Assert.Single(variant.QuestionList);
+        Assert.Equal("kept", TextOf(question));
+        Assert.Equal(2, question.Answer);
     }
 
     public static IEnumerable<object[]> Graphs()
@@ -141,6 +191,23 @@
     }
 
     [Fact]
+    public void ExtractWritesAPageForEachQuestionOfAVariant()
+    {
+        var test = new Provider();
+        test.AppendVariant();
+        string[] texts = { "alpha", "beta", "gamma" };
+        foreach (string text in texts)
+            AddQuestion(test.LastVariant, text);
+        test.Extract(dir);
+
+        Assert.Equal(texts.Length, Directory.GetFiles(dir, "*.html").Length);
+        for (int i = 0; i < texts.Length; i++)
+            Assert.Contains(texts[i], File.ReadAllText(dir + test.GetFileName(0, i) + ".html"));
+        // Each page holds its own question only, not the whole variant.
+        Assert.DoesNotContain("beta", File.ReadAllText(dir + test.GetFileName(0, 0) + ".html"));
+    }
+
+    [Fact]
     public void ExtractedPageShowsAccentedLetters()
     {
         var test = new Provider();
@@ -150,6 +217,16 @@
         // Decoding first lets the check pass whether the accented letters are written as entities
         // or as characters.
         Assert.Contains("café naïve", WebUtility.HtmlDecode(File.ReadAllText(dir + "0_0.html")));
+    }
+
+    [Fact]
+    public void SavedTestKeepsAccentedLetters()
+    {
+        var test = new Provider();
+        test.AppendVariant("V1");
+        AddQuestion(test.LastVariant, "café naïve");
+        Provider loaded = Reload(test);
+        Assert.Equal("café naïve", TextOf(Assert.Single(loaded.LastVariant.QuestionList)));
     }
 
     [Fact]
